The three yes/no columns on the surcharge item, GGErfuelltProjekt, ReverseCharge and IstSkontierfaehig, can only be read as a plain true or false. Code looking at a row cannot tell a flag that was set to false from one that was never filled in. Make that difference readable for all three, without changing what the existing properties return or store, and without new bindable columns.

ReverseCharge and IstSkontierfaehig both read their field with Convert.ToBoolean(GetInt16(...)), and the comment on GGErfuelltProjekt says its getter goes through GetInt16 as well. The result type is bool, so there is no room for "no value". GetInt16 has to hand back some short, most likely 0 for an empty field, and that ends up as false. This matters in practice because the factory creates items from the five key values alone, so a fresh item has had no flag assigned until somebody sets one.

The simplest idea would be to turn the three properties into bool?, but that breaks every caller that uses them directly in a condition or assigns them to a bool. I leave them alone and put a second, read-only view over the same field next to each one. The class already works with two views of one field: GGBerechnetValue, SCKennzeichenValue and BesteuerungsartValue are such read-only companions. Here the roles are reversed, because the plain property is the non-nullable one, so I use the suffix Nullable; Value would suggest the opposite.

Each new property reads through GetNullableInt16 and converts only when a short is actually there. Take ReverseCharge with a stored -1: the present property gives true, and ReverseChargeNullable gives true too. With a stored 0 both give false. With nothing stored, ReverseCharge still gives what it gives today, probably false, while ReverseChargeNullable gives null. A stored 1 written by something else reads as true in both, because I keep Convert.ToBoolean for the conversion and do not compare against -1. That way the two views cannot disagree about a value that exists.

I do not add setters. Writing stays with the existing bool properties, so there is still one place per flag that decides the stored short. Resetting a flag to empty is a separate wish, and it would need a check of whether the columns accept it. The new properties carry HiddenForDataBinding and Browsable(false), so grids and property browsers should not gain three extra columns; the neighbouring companions are marked Browsable(false) for the same kind of reason. I assume that whatever maps the row works from the field keys and not from the list of public properties, which still deserves a quick check.

A test should build an item from the five keys and expect null from all three new properties, then assign false and expect false, then assign true and expect true. It should also put a short 1 into the field and expect true, and confirm that the old bool properties answer as before in each of these cases. The assignment of false is the important one, since it is exactly the case that could not be told apart from an untouched flag.

@@ -236,6 +236,15 @@
 		public decimal GGBerechnetValue => GetDecimal(GGBerechnetFieldID);
 
 		/// <summary>
+		/// Read-only view of the GGErfuelltProjekt field that is null when no value is stored, so an
+		/// unset flag can be told from false; writes go through GGErfuelltProjekt.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool? GGErfuelltProjektNullable =>
+			GetNullableInt16(GGErfuelltProjektFieldID) is short flag ? Convert.ToBoolean(flag) : (bool?) null;
+
+		/// <summary>
 		/// The flag is stored as a short rather than a bool, and the getter reads it back through
 		/// GetInt16.
 		/// </summary>
@@ -271,6 +280,15 @@
 		public short SCKennzeichenValue => GetInt16(SCKennzeichenFieldID);
 
 		/// <summary>
+		/// Read-only view of the ReverseCharge field that is null when no value is stored; writes go
+		/// through ReverseCharge.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool? ReverseChargeNullable =>
+			GetNullableInt16(ReverseChargeFieldID) is short flag ? Convert.ToBoolean(flag) : (bool?) null;
+
+		/// <summary>
 		/// Same short-backed flag encoding as GGErfuelltProjekt: -1 for true, 0 for false, and any
 		/// nonzero value reads as true.
 		/// </summary>
@@ -299,6 +317,15 @@
 		[HiddenForDataBinding()]
 		[Browsable(false)]
 		public short BesteuerungsartValue => GetInt16(BesteuerungsartFieldID);
+
+		/// <summary>
+		/// Read-only view of the IstSkontierfaehig field that is null when no value is stored; writes
+		/// go through IstSkontierfaehig.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool? IstSkontierfaehigNullable =>
+			GetNullableInt16(IstSkontierfaehigFieldID) is short flag ? Convert.ToBoolean(flag) : (bool?) null;
 
 		/// <summary>
 		/// Same short-backed flag encoding as GGErfuelltProjekt, over the IstSkontierfaehig field.
